The flight information screen draws the "From" label every time it repaints. Each time, the shared text goes through a full lookup by key in the loaded resource, even though the text cannot change once the shared texts are loaded. The label paired with it, "To", costs the same. Repaints are frequent on a device, so this is repeated work on the busiest path in the UI.

These labels should cost no more than a plain read after their first load. Every other text, and every fallback to the key when a resource is missing, must behave as it does today.

Today every static property on SharedStrings does the same two things. It goes through Instance, which checks the static field and builds the object on first use. Then it calls GetString with a literal key. The header comment says the instance is built once, and nothing in the class rebuilds it. So for a given run, GetString("From") keeps returning the same string: either the text loaded from "Shared.<language>", or "From" itself when no text exists. Even so, the key is searched again on every property read.

For most properties this costs nothing worth worrying about. Menu captions, dialog titles and message box captions are read once, when a form is set up or a box is shown. From is different. The flight information control passes SharedStrings.From straight to DrawString inside its drawing code, so the lookup runs on every repaint of that control. GetString lives in BaseStrings. I expect it hashes the key string and searches a table, or goes through a resource reader, on each call. That per-call work multiplies with every scroll and every invalidate. To is almost certainly drawn by the same control next to From, and it has the same profile.

The fix I want rests on a guarantee the class already makes: the loaded texts never change after construction. Since that holds, the constructor can resolve these two texts once, right after LoadResources, and keep them in instance fields. The From and To properties then return Instance.from and Instance.to. The paint path becomes a static field check plus a field read, with no string hashing or table search.

I considered resolving every property into a field, or into an array indexed by position. That would touch every line of the class and add a second list of keys that must stay in step with the property names. That is exactly the kind of drift the comment on AboutExpress warns about, where a misspelled key shows on screen as itself. Only the texts drawn during painting are hot. Menu and dialog texts gain nothing measurable, so I leave them on the plain pattern. I also leave the lazy Instance getter alone. Its null check is cheap, and keeping it preserves the point at which ExpressSettings.Language is read. An eager static initializer could move that read earlier than today and pick up a different language.

Order inside the constructor matters. resourceProject must be "Shared" before LoadResources runs, as the existing comment says. The two new assignments must come after LoadResources, or they would hold whatever GetString gives before any texts exist. If that is the key, the result would be silently wrong once a resource is present. Placing them last gives exactly the values GetString would return on any later call.

The fallback behaviour has to carry over unchanged. When "Shared.en" is missing, GetString("From") returns "From" today on every call. After the change, the constructor stores "From" once and every read returns "From". When the resource holds a text for From, both versions return that same text. The first read of SharedStrings.From still triggers construction through Instance, so the first access loads the resources exactly as it does now. The only difference is that the lookup for From and To happens during that construction, even if the first property touched is something else. That costs two lookups once per run.

Callers see no difference in type or value. FlightInfoControl still gets a string from SharedStrings.From. Every other use, such as SharedStrings.AppName in the about box, SharedStrings.Cancel on dialog buttons, and SharedStrings.ExpressSettings on the menu, keeps going through GetString untouched. The property names, the keys and the resource name all stay the same, so nothing in the stored resources needs to change.

Two comments become inaccurate and must be corrected. The file header says each static property looks up its key. That must now say From and To are resolved once and kept in fields. The AboutExpress doc comment says every property follows the lookup pattern, and it must name the exception. It should also tell whoever adds the next hot text that the same approach is available. I also document the new fields themselves, stating that they hold the key when the resource lacks a text, so nobody mistakes them for raw resource values.

The fields are readonly and assigned only in the private constructor. That matches the class's promise that nothing rebuilds the texts, and the compiler now enforces it for these two. I write them without an access modifier, the same way the existing static instance field is declared.

A test should pin down equivalence in both resource states. With a language whose resource exists, SharedStrings.From and SharedStrings.To must equal the texts for those keys, the same as GetString returns for them. With a language whose resource is missing, they must return "From" and "To". Reading From several times must yield the same string each time. A neighbouring property such as Full should also be checked, to confirm it still behaves as before.

@@ -2,8 +2,9 @@
  * Holds one lazily created SharedStrings whose texts come from the resource "Shared.<language>" in
  * this class's assembly, with the language read from ExpressSettings.Language when that instance
  * is built. Each static property looks up the key spelled like its own name and gives back the key
- * when no text exists. Nothing in this class rebuilds the instance, so after the language setting
- * changes these properties keep returning the texts loaded first.
+ * when no text exists; From and To, which are drawn on every repaint, are looked up once when the
+ * instance is built and kept in fields. Nothing in this class rebuilds the instance, so after the
+ * language setting changes these properties keep returning the texts loaded first.
  */
 namespace PEXShared.Data
 {
@@ -16,6 +17,14 @@
 		/// Set once by Instance and kept from then on.
 		/// </summary>
 		static SharedStrings instance;
+
+		/// <summary>
+		/// Texts drawn while painting, looked up once by the constructor so that a repaint does
+		/// not search the loaded texts again. Like every text here they hold the key itself when
+		/// the resource has no text for it.
+		/// </summary>
+		readonly string from;
+		readonly string to;
 
 		static SharedStrings Instance
 		{
@@ -37,11 +46,19 @@
 			// "AppName".
 			resourceProject = "Shared";
 			LoadResources(PEXShared.Data.ExpressSettings.Language);
+
+			// Resolved only after LoadResources, so these keep the texts of the language loaded
+			// above, which is what GetString would give on every later call anyway since nothing
+			// reloads them.
+			from = GetString("From");
+			to = GetString("To");
 		}
 
 		/// <summary>
-		/// Every property follows this pattern. A new text needs a property whose string matches a
-		/// key in the resource, since a misspelled key shows on screen as itself.
+		/// Every property follows this pattern except From and To, which return the fields the
+		/// constructor fills. A new text needs a property whose string matches a key in the
+		/// resource, since a misspelled key shows on screen as itself. A text read on every
+		/// repaint can be given a field in the same way.
 		/// </summary>
 		public static string AboutExpress { get { return Instance.GetString("AboutExpress"); } }
 		public static string AddedToContactsFormat { get { return Instance.GetString("AddedToContactsFormat"); } }
@@ -66,7 +83,11 @@
 		/// </summary>
 		public static string ExpressSettings { get { return Instance.GetString("ExpressSettings"); } }
 		public static string FlightStatus { get { return Instance.GetString("FlightStatus"); } }
-		public static string From { get { return Instance.GetString("From"); } }
+		/// <summary>
+		/// Drawn each time the flight information control paints, so it is read from a field
+		/// rather than looked up again.
+		/// </summary>
+		public static string From { get { return Instance.from; } }
 		public static string Full { get { return Instance.GetString("Full"); } }
 		public static string FullStory { get { return Instance.GetString("FullStory"); } }
 		public static string Help { get { return Instance.GetString("Help"); } }
@@ -102,7 +123,10 @@
 		public static string ShowToolbar { get { return Instance.GetString("ShowToolbar"); } }
 		public static string ShowTravelAds { get { return Instance.GetString("ShowTravelAds"); } }
 		public static string State { get { return Instance.GetString("State"); } }
-		public static string To { get { return Instance.GetString("To"); } }
+		/// <summary>
+		/// Label paired with From; kept in a field for the same reason.
+		/// </summary>
+		public static string To { get { return Instance.to; } }
 		public static string Update { get { return Instance.GetString("Update"); } }
 		public static string ZIP { get { return Instance.GetString("ZIP"); } }
 	}
